A client carries its thirteen callbacks as separate settable delegate properties, so a host that wants to let go of a client, or carry on with a different one, has to name every property by hand. Any it forgets keeps pointing at the old host, or stays silent on the new client, with nothing to flag it. Host code should be able to detach all callbacks of a client in one step, and to hand the whole set over to another client in one step. Existing implementations and callers of the client interface must keep compiling unchanged.

The interface mixes request methods with callback properties such as `StateChanged`, `IsConfiguredChanged` and `ExportExcerpt`. The comment above the properties says outright that they are delegates rather than events, so outside code can read, replace or clear them by plain assignment. That is flexible, but the interface offers nothing that treats them as a group. Whoever wires up a client also has to remember the complete list when unwiring it.

The cost shows up with a small example. Say a client has `StateChanged` set to handler H and `ExportExcerpt` set to handler E, and the host's teardown only does `client.StateChanged = null`. Today that compiles cleanly and leaves E in place, so the client still references the host behind E and can still ask it for an export. With a single detach operation both H and E become null, as do the other eleven, whether or not they were set.

The obvious home would be two new methods on the interface itself, but I don't want that. `IEmbeddedGarnodexClient` extends `IGarnodexClientFunctions`, so every class implementing either one would have to grow the new members before it compiled again. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on `IGarnodexClientFunctions` need neither, and they are available on `IEmbeddedGarnodexClient` references as well. Everything they do goes through getters and setters the interface already exposes.

Turning the properties into events would be the other tidy-looking route. It would break the plain assignment the comment promises, and it sits badly with `ExportExcerpt`, whose bool result has to come from one answerer. So the properties stay exactly as they are, and the group operations live in a static class, `GarnodexClientCallbacks`, next to the interface whose list they mirror.

For the handover I copy all thirteen to the target first and only then detach the source. In the reverse order there would be a moment when neither client had a handler and a notification could go nowhere. Copying first means both briefly hold the same delegates, which is the milder state. Neither operation is atomic, so if notifications arrive on another thread an implementation probably has to read a property once before invoking it. That need exists already, because anyone may assign null at any time.

Two edge cases need deciding. If source and target are the same object, copying and then detaching would wipe everything, so that case returns at once and changes nothing. The second is a target that already has handlers: with H and E on the source and a `ProgressMessage` handler P on the target, the target ends up with H, E and a null `ProgressMessage`, and the source with nothing. The target then mirrors the source exactly, which is easier to predict than a merge, and the comment on the method says P is replaced. A null target fails on the first assignment, before the source has lost anything.

Only delegates travel. `WindowHandle` has no setter and belongs to the client that reported it, and whatever a host passed through `SetHostWindowHandle` has to be sent to the new client separately. I note this on the handover method, because a host might otherwise expect a full switch. `ExportExcerpt` gets a remark too: after detaching it is null, so no host is there to supply its bool. How implementations treat a null there still has to be checked.

The weak spot is that the static class repeats the property list, so a callback added later could be missed. A sentence above the properties points to it. A test should pin this down with a simple fake client: use reflection to find every delegate-typed property on the interface, set each one, and assert that detaching leaves all of them null and that moving puts the same instances on the target. It should also cover moving a client onto itself and a target that starts with its own handler.

@@ -6,7 +6,8 @@
  * messages carry a bool Success or a Guid QueryId that matches the method's return type. Apart
  * from StateChanged, IsConfiguredChanged and IsStandaloneChanged, each callback has the same
  * parameter list as a method of IGarnodexEmbeddedHost, so a delegate can be wired straight to that
- * method.
+ * method. GarnodexClientCallbacks, below the interface, detaches all the callbacks of a client at
+ * once or moves them to another client.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         void SetHostWindowHandle(int windowHandle);
         /// <summary>
         /// These are delegate properties rather than events, so outside code can read, replace or
-        /// clear them by plain assignment.
+        /// clear them by plain assignment. A callback added here has to be added to both methods of
+        /// GarnodexClientCallbacks as well.
         /// </summary>
         Action<int> StateChanged { get; set; }
         Action<bool> IsConfiguredChanged { get; set; }
@@ -53,7 +55,8 @@
         Action<string, string> ExceptionThrown { get; set; }
         /// <summary>
         /// This is the only callback that returns a value; its bool has the shape of
-        /// IGarnodexEmbeddedHost.ExportExcerpt's result.
+        /// IGarnodexEmbeddedHost.ExportExcerpt's result. Once the callbacks are detached it is null,
+        /// and no host is there to supply that result.
         /// </summary>
         Func<string, string, Guid, bool> ExportExcerpt { get; set; }
         Action<string, string> ProgressMessage { get; set; }
@@ -67,4 +70,55 @@
         /// </summary>
         IntPtr WindowHandle { get; }
     }
+
+    /// <summary>
+    /// Handles all the callbacks of a client together. These are extension methods, so classes that
+    /// implement IGarnodexClientFunctions need no new members.
+    /// </summary>
+    public static class GarnodexClientCallbacks
+    {
+        /// <summary>
+        /// Sets every callback of the client to null.
+        /// </summary>
+        public static void DetachCallbacks(this IGarnodexClientFunctions client)
+        {
+            client.StateChanged = null;
+            client.IsConfiguredChanged = null;
+            client.IsStandaloneChanged = null;
+            client.CatalogQueryCompleted = null;
+            client.ChangeSize = null;
+            client.ExceptionThrown = null;
+            client.ExportExcerpt = null;
+            client.ProgressMessage = null;
+            client.QueryCompleted = null;
+            client.QueryInitiated = null;
+            client.RequestTransmitted = null;
+            client.ResponseReceived = null;
+            client.SendMessage = null;
+        }
+
+        /// <summary>
+        /// Replaces every callback of target, set or not, with that of client, then detaches client.
+        /// Window handles are not carried over. Does nothing if both are the same object.
+        /// </summary>
+        public static void MoveCallbacksTo(this IGarnodexClientFunctions client, IGarnodexClientFunctions target)
+        {
+            if (object.ReferenceEquals(client, target))
+                return;
+            target.StateChanged = client.StateChanged;
+            target.IsConfiguredChanged = client.IsConfiguredChanged;
+            target.IsStandaloneChanged = client.IsStandaloneChanged;
+            target.CatalogQueryCompleted = client.CatalogQueryCompleted;
+            target.ChangeSize = client.ChangeSize;
+            target.ExceptionThrown = client.ExceptionThrown;
+            target.ExportExcerpt = client.ExportExcerpt;
+            target.ProgressMessage = client.ProgressMessage;
+            target.QueryCompleted = client.QueryCompleted;
+            target.QueryInitiated = client.QueryInitiated;
+            target.RequestTransmitted = client.RequestTransmitted;
+            target.ResponseReceived = client.ResponseReceived;
+            target.SendMessage = client.SendMessage;
+            client.DetachCallbacks();
+        }
+    }
 }
